The move target and the explosion each work out their own spot in front of the enemy, repeating the same steps with a different distance. That placement rule should be stated once so the two cannot drift apart, with both positions staying exactly as they are today.

Two steps of the card attack need a point in front of the enemy. MoveToEnemy copies enemyGo.transform.position into tempV3 and subtracts 5 from z, and CardLoseExplosion makes the same copy and subtracts 10. Only the distance differs. The direction, negative z, is therefore written in two methods, and someone who changes it in one could easily miss the other, leaving the card and the explosion on different sides of the enemy.

I want one small private method that takes the distance and returns the shifted position, with each step passing its own number. I keep 5 and 10 at the call sites because the distance is what distinguishes the steps, and the comment in MoveToEnemy already explains how the two relate. Turning them into public fields would add inspector settings that nobody needs for this. Sharing one computed position between the steps would be wrong as well: they run at different times, so each should read the enemy's position at its own moment, as it does now.

With an enemy at (2, 1, 0), the present lines give a move target of (2, 1, -5) and an explosion at (2, 1, -10). The new method returns the same two points for 5 and 10. With the enemy at z = 3 the results are -2 and -7, again the same both ways. Vector3 is a value type, so shifting the local copy never moves the enemy itself.

Order matters a little if enemyGo is missing. MoveToEnemy still reads the position before it creates the CardFightEnemyRec object, and CardLoseExplosion still instantiates the asset first, so a failure happens at the same point as today. Signatures and public fields stay put, so callers have nothing to adapt. A test should pin the z offset of both the marker and the explosion for an enemy away from the origin, and check that x and y are carried over untouched.

@@ -144,9 +144,8 @@
 		sc = GetComponent (typeof(SplineController)) as SplineController;
 		Logger.Assert ( null != sc, "card fight splineController is Null!");
 
-		Vector3 tempV3 = enemyGo.transform.position;
 		// Puts the move target 5 units toward negative z from the enemy; the explosion uses 10.
-		tempV3.z -= 5;
+		Vector3 tempV3 = GetPosBeforeEnemy (5);
 		enemyRecLocGo = new GameObject ("CardFightEnemyRec");
 		enemyRecLocGo.transform.position = tempV3;
 		enemyRecLocGo.transform.rotation = enemyGo.transform.rotation;
@@ -161,9 +160,17 @@
 	void CardLoseExplosion()
 	{
 		GameObject go = (GameObject)GameObject.Instantiate (assetRef.Asset);
-		Vector3 tempV3 = enemyGo.transform.position;
-		tempV3.z -= 10;
-		go.transform.position = tempV3;
+		go.transform.position = GetPosBeforeEnemy (10);
+	}
+
+	/// <summary>
+	/// Returns the enemy's current position shifted by distance units toward negative z.
+	/// </summary>
+	Vector3 GetPosBeforeEnemy(float distance)
+	{
+		Vector3 pos = enemyGo.transform.position;
+		pos.z -= distance;
+		return pos;
 	}
 	
 	void ShakeUICamera()
